Frame extraction for RFID tags breaks when extra bytes surround a frame. Stray 0x03 bytes or a repeated 0x02 can close a frame early or shift where the tag starts. The tag should be exactly the text between the opening 0x02 and its closing 0x03.

Today RFID_Value uses iIndex == 0 to mean "no 0x02 found yet". That makes the start position depend on where the first 0x02 sits. If it is at position 0, the next 0x02 moves iIndex. If it is anywhere else, iIndex stays on the first one. The end is never located at all: the method drops the last character and assumes it is the 0x03. On the receive side, any 0x03 sets struUserCtrl.b3, even one that arrives before any 0x02. A stray 0x03 therefore leaves b3 waiting. The next 0x02 makes b2 & b3 true at the end of that chunk, and the half-received frame is parsed and then thrown away.

Take the bytes 'x', 0x02, '1', 0x02, '1A2B', 0x03. Today iIndex is 1, so the value is "1", 0x02, "1A2B". Its first four characters contain a 0x02, Convert.ToInt32 throws, and the empty catch drops the tag. I want the frame to be the text between the first 0x03 that follows a 0x02 and the nearest 0x02 before it. That 0x02 is the true start of the frame that has just completed. For the same input this gives iIndex 3, an end index of 8, and "1A2B", which becomes "6699".

I use -1 as the "not found" marker for both the start index and the new end index, so a 0x02 at position 0 is no longer special. The start keeps moving only until an end has been found. I could have searched with IndexOf, but the existing byte loop keeps the method in its current style and reads the bytes the same way. The clean case still works: 0x02, '1A2B', 0x03 gives a start of 0, an end of 5, and Substring(1, 4) = "1A2B", exactly as today. The doc comment has to change, because it describes dropping the last character.

In serialPort_DataReceived, a 0x03 should set b3 and stop timer1 only when b2 is already set. A stray 0x03 stays in the buffer, which is harmless now that RFID_Value only looks for a 0x03 after a 0x02. It no longer completes a frame that has not really ended. Tests should pin down three cases: the repeated-0x02 input producing "6699", a lone 0x03 followed by a frame split across two calls still producing its tag, and the clean frame being unchanged.

@@ -90,42 +90,39 @@
         }
 
         /// <summary>
-        /// Returns the text after the first 0x02 with the last character dropped, or an empty
-        /// string unless both a 0x02 and a 0x03 occur. For a 6-character buffer of a 0x02 byte,
-        /// '1A2B', then a 0x03 byte, iIndex is 0 and Substring(1, 6 - 0 - 2) gives "1A2B". The
-        /// final character is assumed to be the 0x03.
+        /// Returns the text between the first 0x03 that follows a 0x02 and the nearest 0x02
+        /// before it, or an empty string when no such pair occurs. Bytes outside the frame are
+        /// ignored. For a 6-character buffer of a 0x02 byte, '1A2B', then a 0x03 byte, iIndex is 0,
+        /// iEnd is 5 and Substring(1, 5 - 0 - 1) gives "1A2B".
         /// </summary>
         private string RFID_Value(string strRFID)
         {
             int i;
             int iIndex;
+            int iEnd;
             string strValue;
 
-            bool b02;
-            bool b03;
             byte[] bArray = new byte[strRFID.Length];
 
-            iIndex = 0;
-            b02 = false;
-            b03 = false;
+            iIndex = -1;
+            iEnd = -1;
             strValue = "";
 
             bArray = System.Text.Encoding.ASCII.GetBytes(strRFID);
             for (i = 0; i < strRFID.Length; i++)
             {
-                if (bArray[i] == 0x02 & iIndex == 0)
-                {
-                    b02 = true;
+                if (bArray[i] == 0x02 & iEnd < 0)
+                {
                     iIndex = i;
                 }
-                if (bArray[i] == 0x03)
-                {
-                    b03 = true;
-                }
-            }
-            if (b02 & b03)
-            {
-                strValue = strRFID.Substring(iIndex + 1, strRFID.Length - iIndex - 2);
+                if (bArray[i] == 0x03 & iIndex >= 0 & iEnd < 0)
+                {
+                    iEnd = i;
+                }
+            }
+            if (iIndex >= 0 & iEnd > iIndex)
+            {
+                strValue = strRFID.Substring(iIndex + 1, iEnd - iIndex - 1);
             }
             return strValue;
         }
@@ -178,7 +175,9 @@
                             // A 0x02 arms the timeout for the frame.
                             timer1.Enabled = true;
                         }
-                        if (iReceive == 0x03)
+                        // A 0x03 only ends a frame that a 0x02 has opened; a stray one stays in
+                        // the buffer but completes nothing.
+                        if (iReceive == 0x03 && struUserCtrl.b2)
                         {
                             struUserCtrl.b3 = true;
                             timer1.Enabled = false;
